The field a new game starts with is fixed. CoreWorldItems always buries the same nineteen finds, and the only useable find, the TNT, works only because it is the last child placed. Tests and level tweaks cannot start from a different or empty field, and cannot bury a Pickaxe, a Shovel or a second key. Callers should be able to set the starting finds by name and position before `Scene.Build()` runs, with plain world items and useable items both allowed. When nothing is set, the field must be exactly what it is today.

Today CoreWorldItems builds the new-game field from a local array of nine (prefab, x, y) entries. Those entries point at prefabs through list indices: items[0] is Bone, items[1] is Skull, prefabs[0] is Can, prefabs[1] is Bottle, and worldItemPrefabs[0] is the UseableItem. After that array it places ten more plain finds from a loop. The loop picks prefabs[2 + i % 2], which alternates Boot and Coin, and it computes the positions. Every one of these choices is hard-coded inside the method, so nothing outside it can change what a new game starts with.

The useable find shows the real awkwardness. CorePlace returns the placed copy, but that value is thrown away. The code then takes the last child of itemsInField, calls it the TNT, sets IsUseableItem, sets useableItem to itemPrefabs["TNT"] and gives its sprite the TNT icon. The comment says this openly: if another entry came last, that entry would be turned into TNT. So the field can hold only one useable find. It must be TNT, and it must sit at the end of the array. A Pickaxe buried near the kennel, or a layout with no TNT at all, cannot be expressed.

I want the layout to be data that a caller can set. Scene is a public static partial class, and callers start everything with `Scene.Build()`. The natural hook is a public static list of (name, x, y) on Scene, read when CoreWorldItems runs. A test can assign it before calling Build, and every existing caller that never touches it gets the default.

I use names rather than prefab references on purpose. The prefabs do not exist until BuildCore has run CoreItems and the first half of CoreWorldItems. A caller setting the layout before Build has nothing to point at yet, but it can spell "Bone", "Key2" or "TNT". Names are already how this file identifies things. CoreWorldItem names each prefab's GameObject after its argument, and itemPrefabs is keyed by the bare item name.

I resolve a name in two steps. First I search worldItemPrefabs by prefab name. That list holds every world item prefab CoreWorldItem makes: UseableItem, GoldItem, CrystalItem, Key1 to Key3, the four fossils, the four plain finds and RollBall. These names do not collide with one another. If the name matches, the prefab is placed as it is. If not, I look the name up in itemPrefabs. When that item has a worldItem, I place a copy of that world item and turn it into a useable find the same way the TNT is turned today: IsUseableItem true, useableItem set to the item, and the sprite set to the item's icon. TNT, MasterKey, Pickaxe, Shovel and Lamp all carry the UseableItem world item, so each of them can now be buried. The packs, Gold and Crystal have a null worldItem, so they cannot be buried. An unknown name, or one of those, throws a KeyNotFoundException naming the entry. That matches how this file already fails on a bad itemPrefabs key, and it is better than placing nothing without a word.

Because the helper converts the copy that CorePlace returns, the last-child lookup goes away. Useable finds can now appear anywhere in the list and any number of times. For the same reason the order of itemsInField's children no longer matters to the build. The doc on itemsInField claims that CoreWorldItems depends on that order, so I mend it to say only that the children follow the list's order.

I also considered a smaller change: keeping the array and passing the TNT entry's returned copy to the conversion. That fixes the fragility, but it still does not let anyone choose the layout. I also considered a simple on/off switch for seeding the field. That covers the empty-field case and nothing more. The list covers both, along with custom layouts, at about the same cost.

The default must reproduce today's field exactly, child for child, so saved-game-free starts and anything that inspects ItemsInField behave the same. I write it out as names: Bone (6, -1), Can (7, -2), Bottle (9, -3), Skull (12, -4), RollBall (14, -2), GoldItem (10, -1), CrystalItem (11, -5), Key1 (8, -1), and TNT (5, -3). Then comes the same ten-step loop, producing "Boot" for even i and "Coin" for odd i, with x of 5 - i on row -1 for i below 6 and i - 6 on row -2 otherwise. I checked this against the present prefabs[2 + i % 2]: prefabs holds Can, Bottle, Boot, Coin, RollBall in that order, so index 2 is Boot and index 3 is Coin. The result is Boot (5, -1), Coin (4, -1), down to Coin (0, -1), then Boot (0, -2), Coin (1, -2), Boot (2, -2) and Coin (3, -2). The TNT copy is still named UseableItem, because CorePlace copies the prefab's name, and it still uses the TNT icon. The comment about the plain finds filling the bag moves into the doc of the default method, since that is where those finds now live.

I expose the default as a public method that returns a fresh list, and I initialise the field from it. That gives a test an easy way to start from the standard field and add one entry, or to put the standard field back after changing it. A fresh list per call means changes to one copy never leak into the stored default. The field is static and survives between Build calls, so a test that replaces it owns the job of restoring it. I say so in the doc.

Some edge cases. An empty list leaves ItemsInField with no children, and nothing later in CoreWorldItems needs a child now that the last-child step is gone. Giving "UseableItem" by name places the bare useable world item without any item attached. That is allowed, because it is a real world prefab, but it is rarely wanted. Duplicates are fine: two Key1 entries place two keys. The tuple x values in the loop are ints that convert to float, as CorePlace already accepts.

I also have to check the wording around the fossil and plain-find setup. The RollBall comment says indices 0 to 3 "below" still mean the plain finds. Nothing below indexes prefabs anymore, so I drop "below" and keep the rest, which is still true of the prefabs list. The ball local stays, since it is still added to prefabs.

Two examples make the difference concrete. With the list left at its default, the field gets the same nineteen children at the same positions as today, and the ninth is a UseableItem copy holding itemPrefabs["TNT"] at (5, -3, 0). With the list set to [("Pickaxe", 3, -1), ("Key2", 4, -1)], the present lines ignore it and still bury the nineteen. The new lines bury exactly two: a UseableItem copy at (3, -1, 0) whose useableItem is the Pickaxe and whose sprite is the Pickaxe icon, and a Key2 copy at (4, -1, 0). Under the old trick, by contrast, a layout ending in ("Bone", …) would have turned the bone into TNT.

A test should pin three things. The default build's ItemsInField has nineteen children with the names and positions listed above, and only the ninth is useable. A custom list with a useable item in the middle yields that item's icon and useableItem on the matching child, while its neighbours stay plain. An empty list yields zero children, and a name such as "GoldPack1" or a misspelling makes Build throw KeyNotFoundException.

@@ -27,6 +27,16 @@
     /// </summary>
     private const string ItemsPath = "Items";
 
+    /// <summary>
+    /// The finds buried in ItemsInField for a new game, placed in this order at (x, y, 0). A name
+    /// is either a world item prefab, such as Bone, Can, GoldItem or Key1, or a useable item with a
+    /// world item, such as TNT or Pickaxe, which is buried as a UseableItem copy showing that
+    /// item's icon. Set it before Build to start from another field; an empty list leaves the field
+    /// empty, and a name that is neither throws KeyNotFoundException. It stays set across builds,
+    /// so DefaultStartingFinds gives the standard field back.
+    /// </summary>
+    public static IList<(string name, float x, float y)> StartingFinds = DefaultStartingFinds();
+
     // Read by the other areas in their Wire methods.
     private static Canvas popupCanvas;
     private static InterfaceController interfaceController;
@@ -47,8 +57,8 @@
     private static ItemsController itemsController;
     private static SleepTimer sleepTimer;
     /// <summary>
-    /// Parent of the world items placed for a new game; CoreWorldItems depends on the order of its
-    /// children.
+    /// Parent of the world items placed for a new game; its children follow the order of
+    /// StartingFinds.
     /// </summary>
     private static Transform itemsInField;
     /// <summary>
@@ -402,6 +412,46 @@
         return placed;
     }
 
+    /// <summary>
+    /// The standard new game field: a bone, a can, a bottle, a skull, the roll ball, gold, a
+    /// crystal, the first key and a TNT, then ten plain finds left of the bone, along rows -1 and
+    /// -2: with the bone the first nine fill the bag, the last finds it full. Each call returns a
+    /// new list.
+    /// </summary>
+    public static List<(string name, float x, float y)> DefaultStartingFinds() {
+        var finds = new List<(string name, float x, float y)> {
+            ("Bone", 6f, -1f), ("Can", 7f, -2f), ("Bottle", 9f, -3f), ("Skull", 12f, -4f),
+            ("RollBall", 14f, -2f), ("GoldItem", 10f, -1f), ("CrystalItem", 11f, -5f), ("Key1", 8f, -1f), ("TNT", 5f, -3f)
+        };
+        for (int i = 0; i < 10; i++) {
+            // Even i gives a Boot and odd i a Coin. For i below 6, x steps down from 5 to 0 on row
+            // -1; the rest take x 0 to 3 on row -2. Example: i = 7 puts a Coin at (1, -2).
+            finds.Add((i % 2 == 0 ? "Boot" : "Coin", i < 6 ? 5 - i : i - 6, i < 6 ? -1f : -2f));
+        }
+        return finds;
+    }
+
+    /// <summary>
+    /// Buries one find in itemsInField: a world item prefab by its name, or else a useable item
+    /// by its itemPrefabs name, placed as a copy of its world item that carries the item and its
+    /// icon.
+    /// </summary>
+    private static ItemBehaviour CoreFind(string name, float x, float y) {
+        ItemBehaviour prefab = worldItemPrefabs.FirstOrDefault(p => p.name == name);
+        if (prefab != null) {
+            return CorePlace(prefab, itemsInField, x, y);
+        }
+        // Gold, Crystal and the packs have no world item, so they cannot be buried by item name.
+        if (!itemPrefabs.TryGetValue(name, out AbstractItem useable) || useable.worldItem == null) {
+            throw new KeyNotFoundException("No world item or useable item named " + name + " can be buried in the field.");
+        }
+        ItemBehaviour placed = CorePlace(useable.worldItem, itemsInField, x, y);
+        placed.IsUseableItem = true;
+        placed.useableItem = useable;
+        placed.SpriteRenderer.sprite = useable.icon;
+        return placed;
+    }
+
     private static void CoreItems() {
         worldItemPrefabs = new List<ItemBehaviour>();
         itemPrefabs = new Dictionary<string, AbstractItem>();
@@ -593,8 +643,8 @@
         foreach (string name in new[] { "Can", "Bottle", "Boot", "Coin" }) {
             itemsController.prefabs.Add(CoreWorldItem<ItemBehaviour>(name, price -= 5));
         }
-        // RollBall joins the prefabs after Can, Bottle, Boot and Coin, so indices 0 to 3 below
-        // still mean the plain finds.
+        // RollBall joins the prefabs after Can, Bottle, Boot and Coin, so indices 0 to 3 still mean
+        // the plain finds.
         ItemBehaviour ball = CoreWorldItem<ItemBehaviour>("RollBall", 0);
         ball.isRollBallItem = true;
         itemsController.prefabs.Add(ball);
@@ -602,27 +652,10 @@
         items.specialTeleport = CoreSpecial("Teleport", out items.specialTeleportTop, out items.specialTeleportTopText);
         items.specialQuest = CoreSpecial("Quest", out items.specialQuestTop, out items.specialQuestTopText);
         items.specialCollection = CoreSpecial("Collection", out items.specialCollectionTop, out items.specialCollectionTopText);
-        // items[0] is Bone, items[1] Skull, prefabs[0] Can and prefabs[1] Bottle. The UseableItem
-        // copy must stay the last entry.
-        var buried = new (ItemBehaviour prefab, float x, float y)[] {
-            (items.items[0], 6f, -1f), (items.prefabs[0], 7f, -2f), (items.prefabs[1], 9f, -3f), (items.items[1], 12f, -4f),
-            (ball, 14f, -2f), (goldWorldItem, 10f, -1f), (crystalWorldItem, 11f, -5f), (keyPrefabs[0], 8f, -1f), (worldItemPrefabs[0], 5f, -3f)
-        };
-        foreach (var item in buried) {
-            CorePlace(item.prefab, itemsInField, item.x, item.y);
-        }
-        // The last child is taken to be the UseableItem copy placed last by the loop above, and it
-        // becomes a TNT find with the TNT icon. If another entry came last, that entry would be
-        // turned into TNT instead.
-        ItemBehaviour tnt = itemsInField.GetChild(itemsInField.childCount - 1).GetComponent<ItemBehaviour>();
-        tnt.IsUseableItem = true;
-        tnt.useableItem = itemPrefabs["TNT"];
-        tnt.SpriteRenderer.sprite = tnt.useableItem.icon;
-        // Plain finds left of the bone, along rows -1 and -2: with it the first nine fill the bag, the last finds it full.
-        for (int i = 0; i < 10; i++) {
-            // i % 2 alternates Boot and Coin. For i below 6, x steps down from 5 to 0 on row -1;
-            // the rest take x 0 to 3 on row -2. Example: i = 7 puts a Coin at (1, -2).
-            CorePlace(items.prefabs[2 + i % 2], itemsInField, i < 6 ? 5 - i : i - 6, i < 6 ? -1f : -2f);
+        // Every prefab is made by now, so each name in StartingFinds resolves; the finds are placed
+        // in list order, and each useable find is set up on its own copy wherever it stands.
+        foreach (var find in StartingFinds) {
+            CoreFind(find.name, find.x, find.y);
         }
     }
 
